The Back button in the Home scene always drops the player on the home page, whatever they were doing. If the shop was opened over the weapon page, for example after an upgrade failed for lack of coins or gems, closing it with Back throws away the weapon page. Going back from a weapon page reached through the mission page also skips the mission page. Back should return to the page the player actually came from: closing the shop keeps the page underneath it, and otherwise Back steps one page back. Leaving other scenes through Back should behave as it does today.

Today, inside the Home scene, `Back` does two things. If `ShopWindowView.isActive`, it hides the shop. Then it calls `ShowHome` unconditionally. `ShowHome` sets `homeState` to Home, hides the mission view, fires `delegateHideWeapon`, activates `homePage` and hides the back button. So wherever the player stands, Back means "go home". That is fine from the home page and the mission page, because the mission page is only one step from home. It is wrong whenever the player is deeper than that.

The clearest case is the upgrade flow. `UpgradeGun` is reached from the weapon page. When coins or diamonds fall short, it opens `ConfirmWindow.ShowOptionalWindow` with a callback that shows the shop on the coins or diamonds tab. The player buys something and presses Back, hoping to finish the upgrade. Instead, `ShopWindowView.GetInstance().Hide()` runs, `ShowHome` follows, and the weapon page is gone. The second case is the route from the mission page to the weapon page: the mission view calls `HomeUIController.ShowWeaponUI(false)`, and Back from there skips the mission page and lands on home.

The cause is that the controller never remembers which page is showing or which page led to it. `ShowMissionUI` and `ShowWeaponUI` switch objects on and off, and apart from that only `ShowMissionUI` sets `homeState`. `homeState` is the only record, and it is a poor one. It is static so that `Start` can reopen the mission page after a scene reload. `ShowWeaponUI` never changes it. The shop overwrites it with `UIViewState.Shop`. So it can tell neither that the weapon page is open nor what lay beneath the shop.

I could try to make `homeState` carry this information. That means adding values to `UIViewState`, which is defined elsewhere and which the shop and `Start` both rely on, and it still gives only one level of memory. I prefer to keep a small per-controller record instead. One field holds the current page. A stack holds the pages visited before it. Each entry notes the kind of page (home, mission or weapon), whether a weapon page showed the main gun, and the `homeState` value in force when the page opened. Both the page kind enum and the entry struct stay private, so nothing outside the class sees new names. Because these are instance fields, a fresh controller in a reloaded Home scene starts with an empty history and the home page as current. That matches what `Start` does on a reload.

Recording a visit needs one rule. When a page of a different kind is shown, the current page goes onto the stack and the new one becomes current. When a page of the same kind is shown again, it only replaces the current entry. Without that rule, toggling between the main and side weapon views, or calling `ShowMissionUI` twice, would pile up duplicate entries that each cost a Back press. `ShowMissionUI` records after setting `homeState` to Mission. `ShowWeaponUI` records with whatever `homeState` is at that moment, which is Home when reached from home and Mission when reached from the mission page. `ShowHome` treats home as the root: it clears the stack and makes home current. Home therefore can only ever sit at the bottom of the stack.

For the shop I do not push anything. The shop button and the lack-of-money callback open the shop over whatever page is showing without hiding it. So when Back finds `ShopWindowView.isActive`, it hides the shop and then restores the current page's state rather than moving anywhere. If the current page is home, it calls `ShowHome`, exactly as today. Otherwise it puts `homeState` back to the value recorded for that page, undoing the Shop value the shop wrote, and keeps the back button visible. It then returns, so one press closes the shop and nothing more.

When no shop is open, Back pops the previous entry, makes it current and shows it without recording anything. Showing a popped mission entry sets `homeState` from the entry, fires the weapon-hide event through the same null-checked path `ShowHome` uses, deactivates `homePage`, shows the mission view and shows the back button. The weapon-hide step matters because the player is coming off the weapon page, and the old `ShowMissionUI` never hides it. A popped weapon entry hides the home page and mission view, calls `weaponUI.Show` with the stored main-gun flag, and shows the back button. A popped home entry simply goes through `ShowHome`. If the stack is empty, Back calls `ShowHome`, which is today's behaviour.

The null check around `delegateHideWeapon` now has two users, so I move it into a small private helper. It keeps the same comment and the same check, and `ShowHome` calls the helper instead. Nothing changes in what `ShowHome` does, apart from also resetting the history.

The branch of `Back` for other scenes stays exactly as it is. It resets `homeState` to Home and loads the Home scene, and that reload starts a new controller with an empty history anyway.

Here is the path through the mission page, first as the code stands today. The player goes home, then mission, then taps a gun on the mission page, which calls `ShowWeaponUI(false)`. `homeState` is Mission throughout. Back hides nothing extra, calls `ShowHome`, and the player sees home. With the history in place, the sequence leaves home on the stack, then mission pushed under the weapon entry. Back pops the mission entry, hides the weapon page, shows the mission view and restores `homeState` to Mission. A second Back pops home and calls `ShowHome`, giving the same result one press later.

Now the shop path. The player is on the main weapon page, opened from home, and an upgrade fails for lack of coins. The shop opens and `homeState` becomes Shop. Today Back closes the shop and jumps home. Afterwards it hides the shop, finds the current entry is a weapon page recorded with `homeState` Home, puts `homeState` back to Home and leaves the weapon page and back button as they were. When the shop is opened from the home page itself, the current entry is home and the result is the `ShowHome` call that happens today.

There are some edge cases. `Start` on a reload with `homeState` Mission calls `ShowMissionUI` while the fresh current entry is home. That pushes home, so Back from that mission page still goes home, as it does now. The logon reward path goes through `ShowHome` and `BackController`, and neither is affected. `HideMissionUI` does not touch the history. It is a visual step the mission view takes alongside opening the weapon page, and the weapon page is what gets recorded. The file header and the summary on `Back` both describe the old behaviour, so I update them.

A test should pin down several things. From home, then mission, then weapon, Back lands on the mission page with `homeState` Mission, and a second Back lands on home. Back from the mission page alone still reaches home. With the shop open over a weapon page, Back closes the shop, keeps the weapon page and restores the recorded `homeState` instead of leaving Shop. With the shop opened from home, Back still ends on home with the back button hidden. The existing shop test's call to `Back` should keep passing wherever it starts from home.

@@ -5,9 +5,11 @@
  * when homeState says Mission; otherwise it shows home and, if needed, the logon reward. homeState
  * is static, so it survives scene loads. UpgradeGun checks the level cap and the player's money,
  * charges the chosen currency, raises the level and saves it, then fires the upgrade and refresh
- * events.
+ * events. Back steps through the pages the player opened: closing the shop keeps the page it was
+ * opened over, and otherwise Back returns to the page visited before the current one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,42 @@
     /// throws NullReferenceException.
     /// </summary>
     private static HomeUIController _instance;
+
+    /// <summary>
+    /// The pages Back can step between. The shop is not one of them: it opens over the page that is
+    /// showing.
+    /// </summary>
+    private enum HomePage
+    {
+        Home,
+        Mission,
+        Weapon
+    }
+
+    /// <summary>
+    /// One visited page, with the homeState it was opened under and, for the weapon page, whether it
+    /// showed the main gun.
+    /// </summary>
+    private struct PageRecord
+    {
+        public HomePage page;
+        public bool isMain;
+        public UIViewState state;
+
+        public PageRecord(HomePage page, bool isMain, UIViewState state)
+        {
+            this.page = page;
+            this.isMain = isMain;
+            this.state = state;
+        }
+    }
+
+    /// <summary>
+    /// The page on screen and the pages visited before it. They belong to this controller, so a
+    /// reloaded Home scene starts again from the home page.
+    /// </summary>
+    private PageRecord _currentPage = new PageRecord(HomePage.Home, false, UIViewState.Home);
+    private readonly Stack<PageRecord> _history = new Stack<PageRecord>();
 
     void Awake()
     {
@@ -88,12 +126,11 @@
     public static void ShowHome()
     {
         homeState = UIViewState.Home;
+        // Home is the root page, so whatever was visited before it is forgotten.
+        _instance._history.Clear();
+        _instance._currentPage = new PageRecord(HomePage.Home, false, homeState);
         _instance.missionUI.Hide();
-        // The event is null when nothing has subscribed, so it is checked before it is invoked.
-        if (delegateHideWeapon != null)
-        {
-            delegateHideWeapon();
-        }
+        HideWeapon();
         _instance.homePage.SetActive(true);
         SetBackVisiable(false);
     }
@@ -101,6 +138,7 @@
     public static void ShowMissionUI()
     {
         homeState = UIViewState.Mission;
+        RecordPage(new PageRecord(HomePage.Mission, false, homeState));
         _instance.homePage.SetActive(false);
         _instance.missionUI.Show();
         SetBackVisiable(true);
@@ -113,6 +151,9 @@
 
     public static void ShowWeaponUI(bool isMain)
     {
+        // homeState is left as it is here, so the record keeps Home or Mission depending on where
+        // the weapon page was opened from.
+        RecordPage(new PageRecord(HomePage.Weapon, isMain, homeState));
         _instance.homePage.SetActive(false);
         _instance.missionUI.Hide();
         _instance.weaponUI.Show(isMain);
@@ -120,7 +161,8 @@
     }
 
     /// <summary>
-    /// Back button: outside the Home scene it loads the home page, inside it closes the shop and returns to it.
+    /// Back button: outside the Home scene it loads the home page. Inside it, an open shop is closed
+    /// and the page under it stays; otherwise the page visited before the current one is shown.
     /// </summary>
     public static void Back()
     {
@@ -133,11 +175,85 @@
         }
         else
         {
+            // The shop opens over the page that is showing and leaves it in place, so closing the
+            // shop keeps that page. ShopWindowView set homeState to Shop; it is put back to the
+            // state the page was opened under.
             if (ShopWindowView.isActive)
             {
                 ShopWindowView.GetInstance().Hide();
-            }
+                ReturnFromShop();
+                return;
+            }
+            if (_instance._history.Count == 0)
+            {
+                ShowHome();
+                return;
+            }
+            PageRecord previous = _instance._history.Pop();
+            _instance._currentPage = previous;
+            ReturnToPage(previous);
+        }
+    }
+
+    /// <summary>
+    /// Makes a newly shown page the current one. Leaving a different page puts that page on the
+    /// history; showing the same kind of page again only replaces it, so switching between the
+    /// main and side gun does not take an extra Back.
+    /// </summary>
+    private static void RecordPage(PageRecord record)
+    {
+        if (_instance._currentPage.page != record.page)
+        {
+            _instance._history.Push(_instance._currentPage);
+        }
+        _instance._currentPage = record;
+    }
+
+    private static void ReturnFromShop()
+    {
+        PageRecord current = _instance._currentPage;
+        if (current.page == HomePage.Home)
+        {
             ShowHome();
+            return;
+        }
+        homeState = current.state;
+        SetBackVisiable(true);
+    }
+
+    /// <summary>
+    /// Shows a page taken from the history without putting anything back on it.
+    /// </summary>
+    private static void ReturnToPage(PageRecord record)
+    {
+        switch (record.page)
+        {
+            case HomePage.Mission:
+                homeState = record.state;
+                HideWeapon();
+                _instance.homePage.SetActive(false);
+                _instance.missionUI.Show();
+                SetBackVisiable(true);
+                break;
+            case HomePage.Weapon:
+                homeState = record.state;
+                _instance.homePage.SetActive(false);
+                _instance.missionUI.Hide();
+                _instance.weaponUI.Show(record.isMain);
+                SetBackVisiable(true);
+                break;
+            default:
+                ShowHome();
+                break;
+        }
+    }
+
+    private static void HideWeapon()
+    {
+        // The event is null when nothing has subscribed, so it is checked before it is invoked.
+        if (delegateHideWeapon != null)
+        {
+            delegateHideWeapon();
         }
     }
 
